The EXIF list shows rational values only as raw fractions. Exposure time, f-number, focal length, GPS coordinates and resolutions appear as things like " 1/250", " 28/10" or " 4500/1000", so the reader has to do the division in their head to see what the camera recorded. For signed rationals such as exposure bias, " -1/3" is just as opaque. Each unsigned and signed rational should also show its decimal value next to the fraction. The exact fraction must stay visible, and a zero denominator must still list cleanly without any error.

Today exif_show handles PropertyItem types 5 and 10 by stepping through the value bytes eight at a time and reading a numerator and a denominator with BitConverter. Type 5 reads them as UInt32 and type 10 reads them as Int32. Each pair is appended as " " + ii.ToString() + "/" + ti.ToString(). The comment on the type 5 loop says this outright: the fraction is printed rather than divided, so a zero denominator raises no error. That keeps the code safe, but the user never sees an actual value.

Most of the EXIF fields people look at first are rationals, so a plain fraction list is hard to read. I want the fraction kept exactly as it is, because it is the true stored data and the byte view (open_byte) relies on people matching it against the hex dump. After the fraction I want the quotient added in parentheses.

Both branches need the same formatting, so I will write one small private static helper, format_rational, that takes a numerator and a denominator as long. Both UInt32 and Int32 widen to long without loss, which lets one helper serve the signed and unsigned cases. It returns "n/d" and, when a quotient is worth showing, appends " (q)". Doing the division inline in each loop is the other option the code suggests, since the loops are already near-copies of each other. But that would repeat the zero check and the number format twice, and they would drift apart over time.

The two rules for skipping the quotient come straight from the current comment and from plain readability. A zero denominator gets no quotient, so the behaviour the comment promises still holds. For doubles, division by zero would not throw. It would print infinity or NaN, which is noise. A denominator of 1 also gets no quotient, because " 72/1 (72)" only repeats what is already there. The output for resolutions and other whole-number rationals therefore stays exactly as today.

For the number itself I cast the numerator to double and use the format "0.######". That keeps at most six decimal places and drops trailing zeros, so 28/10 shows as 2.8, not 2.800000. I call ToString with no culture argument, like every other ToString in this method. A Japanese or English locale gives a period as the separator, which fits the rest of the text.

Some worked values. Under the current lines, an ExposureTime holding 1 and 250 prints " 1/250". Under the new lines it prints " 1/250 (0.004)". An FNumber of 28 and 10 goes from " 28/10" to " 28/10 (2.8)". A type 10 exposure bias of -1 and 3 goes from " -1/3" to " -1/3 (-0.333333)". A rational 72/1 prints " 72/1" both before and after, and 0/0 prints " 0/0" both before and after. GPS latitude, which holds three rationals, becomes a run such as " 35/1 41/1 2230/100 (22.3)". Only the seconds entry gains a decimal, because the other two have a denominator of 1.

There are edge cases. A very small rational, such as 1/1000000000, rounds to "0" inside the parentheses. The exact fraction still stands in front of it, so no information is lost; the decimal is only a reading aid. Int32.MinValue over -1 would overflow in integer arithmetic, but I divide in double, so it simply yields a large positive number. A trailing partial value still makes BitConverter throw inside the existing try. The failure text is appended after whatever pairs were already written, exactly as now, because I only change the line inside the loop.

Nothing else in exif_show changes. The headers, the open_byte hex dump, the catch messages and the type 1, 2, 3, 4, 7 and 9 branches stay as they are. The bytebutton_Click rebuild goes through the same method, so toggling hex keeps the decimals. The public constructor signature is untouched, so the form is still created the same way, with just an image path, from the main list and from the test suite.

Some comments need updating. The type 5 comment claims the fraction is printed rather than divided, which will no longer be fully true. I will reword it to say the quotient is added, and skipped for zero or one denominators. The type 10 comment gets the signed example with its decimal. The class header comment and the exif_show summary each get a sentence saying rationals carry their decimal value. The open_byte field comment still lists types 5 and 10 among those that get the hex dump after the decoded values, and that stays correct.

A test should pin down the exact text for a few cases. Building the form on the test JPEG should show a fraction with a non-trivial denominator followed by its parenthesised decimal, for instance an exposure time. A resolution of 72/1 should still appear with no parentheses. It is also worth checking format_rational directly for a zero denominator, a negative signed value and a value such as 28/10, because those carry the formatting rules. If the test image probably holds no signed rational, the helper-level cases cover type 10's sign handling.

@@ -4,8 +4,9 @@
  * fills richTextBox1 through exif_show. Every repaint of the panel runs draw_Image again, which
  * reopens and rescales the file each time. exif_show walks every PropertyItem, looks up its ID in
  * exif_info.csv to get a display name and a text-encoding marker, and formats the value according
- * to its EXIF type. The byte button flips open_byte and rebuilds the text, and clicking the
- * picture opens EnlargeImage on the same path.
+ * to its EXIF type; rational values (types 5 and 10) also show their decimal quotient. The byte
+ * button flips open_byte and rebuilds the text, and clicking the picture opens EnlargeImage on
+ * the same path.
  */
 using System;
 using System.Drawing;
@@ -148,9 +149,29 @@
         }
 
         /// <summary>
+        /// Formats one EXIF rational as "numerator/denominator". When the denominator is neither 0
+        /// nor 1, the quotient follows in parentheses with at most six decimal places, so 1/250
+        /// becomes "1/250 (0.004)". A zero denominator gets no quotient, so nothing is divided by
+        /// zero, and a denominator of 1 adds nothing new, so it gets none either.
+        /// </summary>
+        private static string format_rational(long numerator, long denominator)
+        {
+            string text = numerator.ToString() + "/" + denominator.ToString();
+            if (denominator == 0 || denominator == 1)
+            {
+                return text;
+            }
+            // Divided as double so that signed extremes such as Int32.MinValue / -1 cannot
+            // overflow.
+            double quotient = (double)numerator / denominator;
+            return text + " (" + quotient.ToString("0.######") + ")";
+        }
+
+        /// <summary>
         /// Appends the file name, then one paragraph per property, to richTextBox1. It never clears
         /// the box, so any caller that rebuilds the text must clear it first, as bytebutton_Click
-        /// does.
+        /// does. Rationals are written through format_rational, so each fraction carries its
+        /// decimal value.
         /// </summary>
         private void exif_show()
         {
@@ -330,14 +351,15 @@
                         try
                         {
                             // Each rational is 8 bytes, a numerator followed by a denominator. For
-                            // example, bytes holding 72 and 1 print as " 72/1". The fraction is
-                            // printed rather than divided, so a zero denominator raises no error.
+                            // example, bytes holding 72 and 1 print as " 72/1", and 1 and 250 print
+                            // as " 1/250 (0.004)". The quotient is skipped for a zero denominator,
+                            // so a zero denominator still raises no error.
                             for (int i = 0; i < count; i += 8)
                             {
 
                                 UInt32 ii = BitConverter.ToUInt32(value, i);
                                 UInt32 ti = BitConverter.ToUInt32(value, i + 4);
-                                this.richTextBox1.Text += " " + ii.ToString() + "/" + ti.ToString();
+                                this.richTextBox1.Text += " " + format_rational(ii, ti);
                             }
                         }
                         catch
@@ -426,13 +448,13 @@
                         try
                         {
                             // Same 8-byte numerator/denominator layout as type 5, but signed, so a
-                            // value such as -1/3 can appear.
+                            // value such as -1/3 can appear, printed as " -1/3 (-0.333333)".
                             for (int i = 0; i < count; i += 8)
                             {
 
                                 Int32 ii = BitConverter.ToInt32(value, i);
                                 Int32 ti = BitConverter.ToInt32(value, i + 4);
-                                this.richTextBox1.Text += " " + ii.ToString() + "/" + ti.ToString();
+                                this.richTextBox1.Text += " " + format_rational(ii, ti);
                             }
                         }
                         catch
